An equipment shop accepts any venue value from 1 to 255, but values below 7 are too low for every effect row. When the modification roll then asks for an effect, which happens on about half of all rolls, building the item fails with an exception instead of producing stock. Small shops should always be able to offer goods. If no effect is possible at the venue's level, the item should come out without one, keeping any quality it rolled. Items that generate successfully today must stay exactly the same for the same random sequence, and container loot must not change.

The shop generator takes a venue value of 1 to 255 and uses it as the level gate for effects. The modification roll is 1 to 10, and anything from 6 upward asks for an effect. The comment on that branch already admits the problem: below 7 no row qualifies, and SelectEffectRow throws after 200 draws. So venue values 1 to 6 are accepted as valid input, yet five of the ten modification values lead to a certain failure.

This is not bad luck in the sampling. SelectEffectRow draws a row out of 14 and compares the level with that row's minimum, so when every minimum is above the level, no number of attempts can help. Retry caps are meant for the rare run of misses, and here the cap stands in for an answer that is known before the first draw. Since errors from retry caps reach the caller, and ArenaCommerceRuntimeV01 calls GenerateEquipmentShopItem with an ordinal for each item, one such roll probably costs the shop more than a single article. I would still check how the caller reacts to the exception.

I want the effect slot to be dropped when nothing is eligible. A roll of 6 to 8 then leaves the item plain, and 9 or 10 leaves it with the quality it has already rolled. Rerolling the modification until it lands on 1 to 5 would also avoid the failure, but it adds draws and makes every low-venue item carry a quality, which is a bigger shift than the situation calls for. Lowering the minimum levels would hand out effects that the tables deliberately withhold. Rejecting venue values under 7 would turn away input that works today whenever the roll is 1 to 5.

Catching the exception inside the shop method is the other obvious route. It would burn 200 draws for nothing before giving up, and it would also hide the genuine case where eligible rows exist but were missed 200 times. Asking up front whether any row is eligible keeps the two situations apart: the impossible one is handled, the improbable one still throws. The check takes no draw, so it can sit in the condition without moving the generator.

That last point matters most for compatibility. For a venue value of 7 or more there is always an eligible row, so the new condition is true whenever the old one was and the same draws follow. For lower values with a modification of 1 to 5, the branch was never entered and still is not. Only calls that used to throw behave differently, and they now return with the generator just past the modification or quality draw.

Take a venue value of 4 and a modification roll of 7. Today the effect branch runs, SelectEffectRow spends its 200 draws and throws, and there is no item. With the check, the branch is skipped and the item is returned with no effect. With a venue value of 4 and a roll of 9, the quality is set first and today is then lost to the exception; afterwards the item comes back with that quality alone. With a venue value of 7 and a roll of 7, both versions enter the branch and draw rows as before.

The eligibility question has to read the same minimum table as the selection, otherwise the two could drift apart. I therefore put the weapon or alternate choice in one small helper and let both SelectEffectRow overloads use it. The SourceRng overload keeps its draws and its comparison, so container loot with a given seed is not affected; I deliberately leave its behaviour at low levels alone, because skipping those draws would change the final generator state and draw count that the result reports. The comments on the shop path that describe the modification split and the exception need to tell the new story too.

A test should run the shop generator for venue values 1 to 6 over many seeds and assert that every call returns an item with no MagicEffectId, and that some of those items carry a quality. A second test should fix a seed at venue value 7 or higher and pin both the item and the next value from the generator, so that an accidental extra draw shows up.

@@ -147,6 +147,7 @@
 
     /// <summary>
     /// Builds one shop item from a venue value of 1 to 255, which also serves as the level gate.
+    /// A venue value too low for every effect row still yields an item, with the effect left out.
     /// Errors from retry caps are not caught here and reach the caller.
     /// </summary>
     public ArenaItemInstanceV01 GenerateEquipmentShopItem(
@@ -231,7 +232,8 @@
         };
 
         // The modification roll is 1 to 10. Values 1–5 give quality only, 6–8 give an effect only,
-        // and 9–10 give both.
+        // and 9–10 give both. The effect part is left out when venueValue is too low for every
+        // effect row.
         var modification = 1 + NextModulo(rng, 10);
         if (modification is <= 5 or >= 9)
         {
@@ -245,9 +247,10 @@
             item.QualityId = Materials[index].ToUpperInvariant();
         }
 
-        // An effect uses venueValue as its level. Below 7 no row qualifies, and SelectEffectRow
-        // throws after 200 draws. Effect items start unidentified.
-        if (modification >= 6)
+        // An effect uses venueValue as its level. Below 7 no row qualifies, so the effect is
+        // dropped without taking a draw: a roll of 6–8 leaves the item plain, and 9–10 leaves it
+        // with its quality only. Effect items start unidentified.
+        if (modification >= 6 && HasEligibleEffectRow(venueValue, generateWeapon))
         {
             item.MagicEffectId =
                 $"SOURCE-{(generateWeapon ? "WEAPON" : "ALTERNATE")}-EFFECT-ROW-" +
@@ -991,7 +994,7 @@
     /// </summary>
     private static int SelectEffectRow(int level, SourceRng rng, bool weapon)
     {
-        var minimums = weapon ? WeaponEffectMinimumLevels : AlternateEffectMinimumLevels;
+        var minimums = EffectMinimumLevels(weapon);
         for (var attempt = 0; attempt < 200; attempt++)
         {
             var candidate = rng.Next(14);
@@ -1005,15 +1008,16 @@
     }
 
     /// <summary>
-    /// Same selection as above using ArenaRpgRngV01. Shop callers do not catch its retry-cap
-    /// exception.
+    /// Same selection as above using ArenaRpgRngV01. The shop generator checks
+    /// HasEligibleEffectRow first, so only a run of 200 misses can reach the retry cap there. It
+    /// does not catch that exception.
     /// </summary>
     private static int SelectEffectRow(
         int level,
         ArenaRpgRngV01 rng,
         bool weapon)
     {
-        var minimums = weapon ? WeaponEffectMinimumLevels : AlternateEffectMinimumLevels;
+        var minimums = EffectMinimumLevels(weapon);
         for (var attempt = 0; attempt < 200; attempt++)
         {
             var candidate = NextModulo(rng, 14);
@@ -1025,6 +1029,20 @@
 
         throw new InvalidOperationException("SOURCE_EFFECT_RETRY_CAP_REACHED");
     }
+
+    /// <summary>
+    /// True when at least one effect row is open at the level. It takes no draw, so asking does
+    /// not move the generator.
+    /// </summary>
+    private static bool HasEligibleEffectRow(int level, bool weapon) =>
+        EffectMinimumLevels(weapon).Any(minimum => level >= minimum);
+
+    /// <summary>
+    /// The minimum-level table shared by the eligibility check and both row selections, so that
+    /// they cannot disagree.
+    /// </summary>
+    private static int[] EffectMinimumLevels(bool weapon) =>
+        weapon ? WeaponEffectMinimumLevels : AlternateEffectMinimumLevels;
 
     /// <summary>
     /// Reduces one 16-bit sample modulo the bound. A bound of zero or less is rejected before any
